Once the page has been left and shown again, the Detect or Edit toolbar button does not come back. It stays missing until the car address state is reported again. Returning to the page should bring back whichever of the two buttons it showed before.

OnAppearing puts only the NEM651 and track-power items into the shared toolbar collection. Detect and Edit are added only inside ViewModel_PropertyChanged, when a "CarAddressHasChanged" notice arrives. OnDisappearing removes all four items. So after the page has been left once, for example to edit the decoder, it comes back without Detect or Edit. The ViewModel probably does not raise CarAddressHasChanged again just because the page reappears, so nothing restores the button.

The Remove-then-Add logic for the two items already exists in the property-changed branch. I move it into a small method, UpdateDetectEditToolbarItems, and call it from that branch and from OnAppearing. I don't want OnAppearing to guess at the state the first time the page opens. Before any notice, CarAddressHasChanged is most likely just its default false, and that would show Edit with no car information behind it. So the page records in a field, carAddressStateKnown, that a notice has arrived, and OnAppearing restores the items only then. The first appearance therefore behaves exactly as today. Because the method removes both items before adding one, a notice that arrives right after OnAppearing still cannot duplicate an item.

Ordering: the restore runs after the NEM651 and track-power items are added, so the toolbar order matches what the notice path produces. It also runs before IsLoaded is set, which fits the existing comment that IsLoaded comes after the toolbar is in place. The field is written and read only on the main thread: the handler dispatches through BeginInvokeOnMainThread, and OnAppearing runs there. The OnDisappearing comment, which says ViewModel_PropertyChanged added the item, has to be reworded. A test should show the page, raise CarAddressHasChanged with true, disappear and reappear, and then expect exactly one Detect item. Before any notice, reappearing should add neither item.

Example: a notice with CarAddressHasChanged false shows Edit. After OnDisappearing and OnAppearing, the current lines leave the toolbar holding only NEM651 and track power. The new lines give NEM651, track power and Edit. With no notice ever received, both versions show only the first two.

@@ -47,8 +47,9 @@
 
             // Init Toolbaritems
             ToolbarItemsViewModel toolbarItems = ToolbarItemsViewModel.GetInstance();
-            // Only the NEM651 and track-power items are added on appearing; Detect and Edit are
-            // added later, when CarAddressHasChanged is reported.
+            // Detect and Edit are added when CarAddressHasChanged is reported; once it has been
+            // reported, the matching item is restored here as well, so it comes back when the
+            // page is shown again.
             if (ToolbarItemNem651PowerState != null)
             {
                 // Show NEM651_POWER_STATE ToolbarItem
@@ -58,6 +59,11 @@
             {
                 // Show TRACK_POWER_STATE ToolbarItem
                 toolbarItems.ToolbarItems.Add(ToolbarItemTrackPowerState);
+            }
+            if (carAddressStateKnown)
+            {
+                // Show DETECT or EDIT ToolbarItem again
+                UpdateDetectEditToolbarItems();
             }
 
             (ViewModel.CurrentObject as ICommandStation).ShortCircuitOccurred += CommandStation_ShortCircuitOccurred;
@@ -65,6 +71,35 @@
             ViewModel.IsLoaded = true;
         }
 
+        /// <summary>
+        /// True once CarAddressHasChanged has been reported at least once; before that, neither
+        /// Detect nor Edit is shown.
+        /// </summary>
+        private bool carAddressStateKnown;
+
+        /// <summary>
+        /// Both items are removed first, so exactly one of Detect or Edit is in the toolbar and
+        /// neither appears twice. A changed address offers Detect; an unchanged address offers
+        /// Edit. A null item for the chosen case leaves neither item shown.
+        /// </summary>
+        private void UpdateDetectEditToolbarItems()
+        {
+            ToolbarItemsViewModel itemsViewModel = ToolbarItemsViewModel.GetInstance();
+            itemsViewModel.ToolbarItems.Remove(this.ToolbarItemDetect);
+            itemsViewModel.ToolbarItems.Remove(this.ToolbarItemEdit);
+            if (ViewModel.CarAddressHasChanged)
+            {
+                if (this.ToolbarItemDetect != null)
+                {
+                    itemsViewModel.ToolbarItems.Add(this.ToolbarItemDetect);
+                }
+            }
+            else if (this.ToolbarItemEdit != null)
+            {
+                itemsViewModel.ToolbarItems.Add(this.ToolbarItemEdit);
+            }
+        }
+
         protected override void OnDisappearing()
         {
             // IsLoaded is cleared first, before the toolbar items and the event handler are taken
@@ -73,7 +108,7 @@
 
             ToolbarItemsViewModel toolbarItems = ToolbarItemsViewModel.GetInstance();
             // All four items are removed, including Detect or Edit, whichever
-            // ViewModel_PropertyChanged added last.
+            // UpdateDetectEditToolbarItems added last.
             toolbarItems.ToolbarItems.Remove(ToolbarItemTrackPowerState);
             toolbarItems.ToolbarItems.Remove(ToolbarItemDetect);
             toolbarItems.ToolbarItems.Remove(ToolbarItemEdit);
@@ -419,23 +454,9 @@
                 }
                 else if (propertyName == "CarAddressHasChanged")
                 {
-                    // Both items are removed first, so after each notice exactly one of Detect or
-                    // Edit is in the toolbar and neither appears twice.
-                    itemsViewModel.ToolbarItems.Remove(this.ToolbarItemDetect);
-                    itemsViewModel.ToolbarItems.Remove(this.ToolbarItemEdit);
-                    // A changed address offers Detect; an unchanged address offers Edit. A null
-                    // item for the chosen case leaves neither item shown.
-                    if (ViewModel.CarAddressHasChanged)
-                    {
-                        if (this.ToolbarItemDetect != null)
-                        {
-                            itemsViewModel.ToolbarItems.Add(this.ToolbarItemDetect);
-                        }
-                    }
-                    else if (this.ToolbarItemEdit != null)
-                    {
-                        itemsViewModel.ToolbarItems.Add(this.ToolbarItemEdit);
-                    }
+                    // Remembered so that OnAppearing can restore the item later.
+                    carAddressStateKnown = true;
+                    UpdateDetectEditToolbarItems();
                 }
                 else if (propertyName == "IsTesterNem651Enabled")
                 {
